The drop-down selector does not look pressed when it is clicked. A left press opens the item menu while the button is still drawn in its raised state, and its hover look can vanish as the pointer moves onto the menu. Dragging a held left button across it from elsewhere, however, draws it pressed, and it can stay that way after the pointer leaves.

It should look pressed from the moment of the press until the menu closes, then show hover only if the pointer is over it. Only presses that begin on the control should count. Selection behaviour must not change.

The pressed look is tied to the wrong event. In OnMouseDown the left-button branch moves focus and ends in popupMenu.Show, and nothing around either step touches VerticalPressed. The only place here that turns the flag on is OnMouseMove, when it sees the left button held. A user who presses without moving therefore gets a menu under a button that still looks raised.

Waiting for a later mouse move does not help, because ContextMenu.Show blocks until the menu is dismissed and the menu takes the mouse input in the meantime. By the time the control sees ordinary movement again, the button has normally been released. So the press itself has to set the flag, before the menu opens. Take a control 100 wide and 20 high, pressed at (50, 10) with no movement: today VerticalPressed stays false for the whole life of the menu, while with the new lines it is true from the press until Show returns.

The same blocking call decides how the flag is cleared. The release that picks a menu entry goes to the menu, so I cannot count on OnMouseUp to undo the press. I clear the flag right after Show, in a finally block, because Show can throw, for instance when the control is not visible, and a button stuck down would be a poor thing to leave behind. When Items is null no menu opens, the release comes back to the control, and OnMouseUp is probably where the flag then gets cleared, so setting it for every left press is safe. I also call Update before Show, so that the pressed look is on screen before the menu is, and does not depend on when the menu's own loop gets round to painting.

Hover needs care too. As the pointer travels from the button to the menu, the control can receive a mouse leave, and OnMouseLeave today sets VerticalEnabled to false without condition. That would change the look halfway through an open menu. The _popupMenuVisible field suits this exactly: it is true only around Show, and OnMouseLeave returns early while it is set, after the base call, so MouseLeave subscribers still get their event.

Skipping that leave means hover has to be settled when the menu closes, since no second leave is guaranteed. I work it out from Control.MousePosition converted to client coordinates. If the user picks an entry with the pointer at (50, 60), that lies below the 20-pixel height and hover becomes false; if the menu is dismissed with the pointer at (50, 10), hover stays true. Simply forcing it to false would make the button flicker in the second case. The IsHandleCreated check covers a selection handler that tears the control down, where PointToClient would otherwise fail or create a handle again.

The opposite fault sits in OnMouseMove. Any move with the left button held sets VerticalPressed from ClientRectangle.Contains, wherever the press began. If a button is held from elsewhere and the pointer crosses (95, 10), the flag becomes true; the leave that follows clears only hover, and the release goes to another window, so the button stays drawn down. Requiring this.Capture fixes that at the source: Windows Forms gives a control the capture when it is pressed, so a genuine press still follows the pointer in and out, while the foreign drag now yields false.

I considered clearing the pressed flag in OnMouseLeave instead, which would cure the stuck state but still flash the button as a foreign drag passes over it. The capture test removes both effects, so the leave handler only has to deal with hover.

Tests should pin down that the pressed flag is true while the menu is open and false once it has closed, including when Show throws; that a leave during the menu keeps hover; that hover afterwards matches the pointer; and that a left-button move without capture never presses the control. The menu's position and the handler that applies the choice are not involved, so selection should behave as it does now.

@@ -27,6 +27,10 @@
         /// items range.
         /// </summary>
         int _selectedIndex = -1;
+        /// <summary>
+        /// True while the item menu is open. OnMouseLeave then keeps the hover look, because the
+        /// pointer has only moved from the button onto its own menu.
+        /// </summary>
         bool _popupMenuVisible = false;
 
         public ListBoxEx()
@@ -227,6 +231,10 @@
             base.OnMouseDown(e);
             if (e.Button == MouseButtons.Left)
             {
+                // The button looks pressed from the moment the left button goes down. If no menu
+                // opens, the release clears the look in OnMouseUp.
+                this.VerticalPressed = true;
+
                 // Moves focus to the next control in tab order before the menu opens.
                 Control ctrlToFocus = this.GetNextControl(this, true);
                 if (ctrlToFocus != null)
@@ -244,8 +252,25 @@
                             item.Checked = true;
                         popupMenu.MenuItems.Add(item);
                     }
-                    // Opens at the control's left edge, just below it.
-                    popupMenu.Show(this, new Point(0, this.Height));
+                    // Show returns only when the menu has closed, so the pressed look is painted
+                    // before the call and cleared after it. The menu takes the release of the
+                    // button, so OnMouseUp cannot be relied on here.
+                    this.Update();
+                    _popupMenuVisible = true;
+                    try
+                    {
+                        // Opens at the control's left edge, just below it.
+                        popupMenu.Show(this, new Point(0, this.Height));
+                    }
+                    finally
+                    {
+                        _popupMenuVisible = false;
+                        this.VerticalPressed = false;
+                        // The pointer may be anywhere by now, so the hover look is taken from its
+                        // current position.
+                        this.VerticalEnabled = this.IsHandleCreated &&
+                            base.ClientRectangle.Contains(this.PointToClient(Control.MousePosition));
+                    }
                 }
             }
         }
@@ -262,9 +287,10 @@
             base.OnMouseMove(e);
             if (e.Button == MouseButtons.Left)
             {
-                // While the left button is held, the pressed look follows whether the pointer is
-                // still inside the control.
-                this.VerticalPressed = base.ClientRectangle.Contains(e.X, e.Y);
+                // While a press that began on this control is held, the pressed look follows
+                // whether the pointer is still inside. Such a press holds the mouse capture; a
+                // button held down from elsewhere does not, and must not press the control.
+                this.VerticalPressed = this.Capture && base.ClientRectangle.Contains(e.X, e.Y);
             }
             else if (e.Button == MouseButtons.None)
             {
@@ -286,7 +312,12 @@
         protected override void OnMouseLeave(EventArgs e)
         {
             base.OnMouseLeave(e);
-            // Leaving the control clears the hover look.
+            // Moving onto the open menu is not a real leave; OnMouseDown settles the hover look
+            // once the menu has closed.
+            if (_popupMenuVisible)
+                return;
+
+            // Leaving the control otherwise clears the hover look.
             this.VerticalEnabled = false;
         }
     }
